The VAT edit dialog only checks its input when OK is pressed, and then checks the bound row rather than what is typed. A negative rate is accepted, and so is a name made only of spaces. If the rate is missing, the dialog fails on a cast instead of showing a warning. Until OK is pressed, nothing tells the user which box is wrong.

I want the dialog to mark an invalid rate or name beside the box as the user types. Pressing OK should reject negative, non-numeric and empty rates with the existing rate warning. It should also save exactly the values it has checked.

At the moment btnOk_Click starts by reading `(float)Row["VAT"]` and then checks only one bound: a value of 100 or more shows VATInfo_Messages[0] and focuses the rate box. Anything below 100 passes, including -5. The name check uses `string.IsNullOrEmpty(Row["VATName"] as string)`. That catches DBNull and the empty string, but a name of three spaces passes and is saved as three spaces. After that come the two duplicate searches through CDataSearch.Search, and then DialogResult is set to OK.

The cast at the top is the weakest point. If the current row has DBNull in VAT, for example a freshly added row where the user has not typed a rate, the unboxing cast throws InvalidCastException. The user sees an exception instead of the rate warning that exists for this case. The checks also read Row, not the boxes. When the user types something the binding cannot turn into a number, that text probably never reaches the row, so the check has nothing to say about it.

The dialog also gives no feedback before OK. The user learns about an invalid value only through a message box, one problem at a time. Rate first, then name, and only after the rate is fixed.

I will move the format checks onto the text boxes themselves. Two small helpers do the work. IsVATValid parses txtVAT.Text in the current culture, which is the culture the binding formats the float with. It accepts a value from 0 up to but not including MaxVATValue, a new constant set to 100f. IsVATNameValid trims txtVATName.Text and accepts it when something is left. Each helper hands back the parsed value or the trimmed name through an out parameter, so btnOk_Click uses the checked value and does not read the box a second time.

The parsing sits in TryParseVAT, which uses float.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. These are the reason System.Globalization joins the usings. One edge case needs care. TryParse accepts the culture's NaN symbol, and NaN compares false against both 0 and MaxVATValue, so it would slip through the range test. TryParseVAT therefore returns false for NaN. Infinity needs no special handling: positive infinity fails the upper bound and negative infinity fails the lower one.

For the live feedback I will add a System.Windows.Forms.ErrorProvider. It is created and configured in InitializeComponent in the same style as the other components, with NeverBlink and the form as its container, and disposed in Dispose. ShowInputErrors sets the error on txtVAT to the VATInfo_Messages[0] text when the rate is invalid and clears it otherwise, and does the same on txtVATName with message 1. Both boxes are evaluated on their own. A bad rate does not hide a missing name, unlike the sequential message boxes.

The TextChanged handlers are attached in OnCreateForm after the three SetDataBinding calls and after Row is captured. That way, filling the boxes from the row on load does not mark anything. A new, empty row does not open with icons already showing.

I keep the duplicate searches out of the live path on purpose. CDataSearch.Search probably goes to the VATs table in the database. Running it on every keystroke would be costly, and a half-typed rate such as "1" would flash a duplicate warning on its way to "18". The uniqueness checks therefore stay in btnOk_Click. When one of them fails, it also sets the matching error, message 2 on the rate box or message 3 on the name box. That mark stays until the user edits either box, because the next TextChanged reruns ShowInputErrors and that box now passes the format check.

In btnOk_Click the rate check becomes `!IsVATValid(out VATValue)`. It shows the same message 0, focuses txtVAT and returns, so the texts and the order of the checks are unchanged. The name check follows with message 1, with the nested else flattened away. Both failure paths call ShowInputErrors first. A user who never typed anything and pressed OK still gets the icons. I am not adding new message texts: the existing rate warning covers every rejected rate, and the regional tables live elsewhere.

Once both format checks pass, the checked values go back into the row. This way the duplicate searches, the save in OnClosed and the branch update all work on the parsed float and the trimmed name, not on whatever the binding last pushed. I write through the current DataRowView after calling BeginEdit, not through Row directly. A DataRowView that is only about to edit puts the row into edit on its first column write. Writing to the DataRow directly could commit the change outside the edit, and then the CancelCurrentEdit in OnClosed would not undo it if the user cancels after a duplicate warning. Calling BeginEdit on a view that is already editing is harmless. Writing the values probably also makes the binding reformat the boxes, which fires TextChanged once and clears the marks.

The duplicate searches keep their present arguments: VATValue, `Row["VATName"]` and `(int)Row["RowID"]`. Row is the row behind the current view, so after the write `Row["VATName"]` holds the trimmed name. The comment in OnCreateForm says the validation reads the row and not the boxes, which is no longer true. I will reword it to say that the row is what the duplicate checks and the branch update read once btnOk_Click has written the checked input into it. The comment above the rate check changes to describe the new range and examples.

Some examples, comparing the present lines with the new ones. A new row where the user leaves the rate empty, types "Reduced" and presses OK: today the cast on DBNull throws. With the new lines TryParseVAT fails on the empty text, the rate box is marked, message 0 is shown and focus goes to txtVAT. An existing row where the user types -5 and " Standard ": today, provided the binding has pushed those values, the rate check passes because -5 is not 100 or more. The name passes as well, the row is saved with -5 and a name with blanks around it. With the new lines the rate box is marked as soon as the minus sign is typed, and OK shows message 0. Typing "18" and "Standard" passes both checks in both versions, and the new version writes 18 and "Standard" into the row before searching for duplicates.

Non-negative rates that were valid before stay valid. 0 through 99.99 pass, 100 is rejected as before, and a non-empty name without surrounding blanks is stored unchanged. OnClosed is untouched: an OK result still saves through CDataProcesses.UpdateRecord and may update other branches, and any other result cancels the current edit. The constructor's signature does not change, so the list form that opens this dialog with its BindingContext, DataAdapter and Table needs no changes.

A test should pin down several things. Empty text, "abc", "-5", "100" and the NaN symbol must all be rejected with message 0 and no exception. "0" and "99,5" (in a comma-decimal culture) must be accepted. A name of only spaces must be rejected with message 1. After a successful OK the row must hold the parsed float and the trimmed name. Cancelling after a duplicate warning must leave the row with its original values. Finally, typing into a marked box must clear its error once the content becomes valid.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Framework.Data;
@@ -31,6 +32,7 @@
         private Label lblMessage;
         public TextBox txtVATName;
         private Label lblVATName;
+        private ErrorProvider errorProvider;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -44,6 +46,10 @@
         /// Set in btnOk_Click before the form closes and read in OnClosed, where the save happens.
         /// </summary>
         private bool UpdateOtherBranches;
+        /// <summary>
+        /// Upper limit of a rate, itself excluded; the lower limit is 0, which is allowed.
+        /// </summary>
+        private const float MaxVATValue = 100f;
         #endregion
         #region CONTRUCTORS
         public CfrmVATInfo(BindingContext BindingContext, OleDbDataAdapter DataAdapter, DataTable Table)
@@ -68,6 +74,8 @@
             {
                 if (components != null)
                     components.Dispose();
+                if (errorProvider != null)
+                    errorProvider.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -87,6 +95,7 @@
             this.lblVAT = new System.Windows.Forms.Label();
             this.txtMessage = new System.Windows.Forms.TextBox();
             this.lblMessage = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider();
             this.SuspendLayout();
             // 
             // txtVATName
@@ -159,6 +168,11 @@
             this.lblMessage.TabIndex = 113;
             this.lblMessage.Text = "Açıklama";
             // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // CfrmVATInfo
             // 
             this.AcceptButton = this.btnOk;
@@ -194,6 +208,49 @@
             CCommon.SetObjectText(btnCancel, CRegional.CommonButtons[1]);
         }
 
+        /// <summary>
+        /// Reads a rate in the current culture, the one the binding formats it with. Returns false
+        /// for empty or non-numeric text and for NaN, which would pass both range comparisons.
+        /// </summary>
+        private static bool TryParseVAT(string Text, out float Value)
+        {
+            if (!float.TryParse(Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out Value))
+                return false;
+
+            return !float.IsNaN(Value);
+        }
+
+        /// <summary>
+        /// Checks the rate as typed: it must be a number from 0 up to, but not including,
+        /// MaxVATValue.
+        /// </summary>
+        private bool IsVATValid(out float VATValue)
+        {
+            return TryParseVAT(txtVAT.Text, out VATValue) && VATValue >= 0 && VATValue < MaxVATValue;
+        }
+
+        /// <summary>
+        /// Checks the name as typed; blanks around it are dropped, so a name of only blanks fails.
+        /// </summary>
+        private bool IsVATNameValid(out string VATName)
+        {
+            VATName = txtVATName.Text.Trim();
+            return VATName.Length > 0;
+        }
+
+        /// <summary>
+        /// Marks each box whose content would be rejected with the text its warning shows, and
+        /// clears the mark of each box that would pass. Duplicates are not searched here.
+        /// </summary>
+        private void ShowInputErrors()
+        {
+            float VATValue;
+            string VATName;
+
+            errorProvider.SetError(txtVAT, IsVATValid(out VATValue) ? string.Empty : CRegional.VATInfo_Messages[0][CCommon.LanguageIndex]);
+            errorProvider.SetError(txtVATName, IsVATNameValid(out VATName) ? string.Empty : CRegional.VATInfo_Messages[1][CCommon.LanguageIndex]);
+        }
+
         private void OnCreateForm()
         {
             this.SetLanguage();
@@ -202,39 +259,54 @@
             CBinding.SetDataBinding(txtVATName, "Text", Table, "VATName");
             CBinding.SetDataBinding(txtMessage, "Text", Table, "Message");
 
-            // Captures the bound current row; the validation and the branch update below read
-            // values from it, not from the text boxes.
+            // Captures the bound current row; the duplicate checks and the branch update read
+            // values from it once btnOk_Click has written the checked input into it.
             Row = ((DataRowView)BindingContext[Table].Current).Row;
+
+            // Hooked after the bindings have filled the boxes, so loading the row marks nothing.
+            txtVAT.TextChanged += new EventHandler(txtInput_TextChanged);
+            txtVATName.TextChanged += new EventHandler(txtInput_TextChanged);
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
         {
-            float VATValue = (float)Row["VAT"];
-
-            // A rate must be below 100; for example 18 passes, while 100 shows a warning and
-            // returns focus to the rate box.
-            if (VATValue >= 100)
-            {
+            float VATValue;
+            string VATName;
+
+            // The boxes are checked rather than Row, so text the binding could not turn into a
+            // number and a missing rate are reported instead of failing a cast. A rate must be at
+            // least 0 and below MaxVATValue; for example 18 and 0 pass, while 100, -5 or text that
+            // is not a number shows a warning and returns focus to the rate box.
+            if (!IsVATValid(out VATValue))
+            {
+                ShowInputErrors();
                 MessageBox.Show(this, CRegional.VATInfo_Messages[0][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtVAT.Focus();
                 return;
             }
-            else
-            {
-                // The as-cast yields null for a DBNull value, so both a missing name and an empty
-                // name are rejected.
-                if (string.IsNullOrEmpty(Row["VATName"] as string))
-                {
-                    MessageBox.Show(this, CRegional.VATInfo_Messages[1][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    txtVATName.Focus();
-                    return;
-                }
-            }
+
+            // A missing name, an empty name and a name of only blanks are all rejected.
+            if (!IsVATNameValid(out VATName))
+            {
+                ShowInputErrors();
+                MessageBox.Show(this, CRegional.VATInfo_Messages[1][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtVATName.Focus();
+                return;
+            }
+
+            // Written through the row view, so a later CancelCurrentEdit still discards them; the
+            // duplicate searches, the save in OnClosed and the branch update then all use the
+            // parsed rate and the trimmed name.
+            DataRowView RowView = (DataRowView)BindingContext[Table].Current;
+            RowView.BeginEdit();
+            RowView["VAT"] = VATValue;
+            RowView["VATName"] = VATName;
 
             // Looks for another VATs row with the same rate, excluding this row's RowID, so an
             // edited row does not match itself.
             if (CDataSearch.Search(CTableInfos.VATs, CTableInfos.VATs["VAT"], VATValue, (int)Row["RowID"]))
             {
+                errorProvider.SetError(txtVAT, CRegional.VATInfo_Messages[2][CCommon.LanguageIndex]);
                 MessageBox.Show(this, CRegional.VATInfo_Messages[2][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtVAT.Focus();
                 return;
@@ -242,6 +314,7 @@
 
             if (CDataSearch.Search(CTableInfos.VATs, CTableInfos.VATs["VATName"], Row["VATName"], (int)Row["RowID"]))
             {
+                errorProvider.SetError(txtVATName, CRegional.VATInfo_Messages[3][CCommon.LanguageIndex]);
                 MessageBox.Show(this, CRegional.VATInfo_Messages[3][CCommon.LanguageIndex], Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 txtVATName.Focus();
                 return;
@@ -261,6 +334,14 @@
         }
 
         /// <summary>
+        /// Re-checks both boxes on every change, so a mark appears or clears while the user types.
+        /// </summary>
+        private void txtInput_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowInputErrors();
+        }
+
+        /// <summary>
         /// Every close ends here: an OK result writes the row through the adapter, and any other
         /// result discards the edits bound into the current row.
         /// </summary>
